The enemy projectile grid gives no way to see how well it is working. It counts cache hits and misses but keeps both to itself, and a projectile that lands in a full cell is left out without a trace, so missing neighbours are hard to explain and the cell size and depth are tuned blind. I want a readable summary of how the grid filled and how its lookups fared, available at any time, plus a one-off debug output report covering a whole build. The number of dropped projectiles should be readable too. Lookup results and grid contents must not change.

The grid already has the beginnings of diagnostics, but they lead nowhere. mnCacheHits and mnCacheMisses are private, Refresh sets them back to zero on every rebuild, and no accessor stands beside them. Next to them sits lbDump, a private flag whose name promises some kind of dump, with nothing around it that offers one. Whoever wants to know whether the neighbour cache pays for itself has to stop in a debugger just before the reset.

The quieter problem is the full cell. Refresh reads the stored count, adds one, and only stores the index when the result is below mnMaxCellDepth. As the comment there says, with 63 stored the value becomes 64 and the index is not added. That is a deliberate limit and I leave it alone, but nothing records that it was hit. A projectile left out this way is absent from every neighbour list gathered from that cell, and the only symptom is something in play that fails to react to it.

So I need two sorts of figures: how the build went, and how lookups fared against it. For the build I count projectiles stored, projectiles dropped by a full cell, and projectiles skipped because frameLife is still below 2. The last two both mean "not in the grid", but only the first of them argues for a deeper or smaller cell, so lumping them together would mislead. I also keep the fullest cell and its position, because a peak well under the limit says there is depth to spare.

mnNumItems looks like a ready-made stored count, but it is not one. It is set to i + 1 for the last index stored, so it follows the position in the list. If entries 0 and 1 are too young and entry 2 goes in, mnNumItems is 3 while one projectile is in the grid. It is also not among the values that Refresh restarts beside the hit and miss counts. It is public, so I leave its meaning as it is and count separately in mnStored, which reads 1 in that example.

On the lookup side, hits and misses alone hide one case worth seeing. Both overloads end by writing the length of the gathered list into slot 1 of the cell. When the nine cells hold nothing, that length is zero, which is the same value a rebuilt cell starts with, so the next lookup there scans again. A low hit rate can therefore come from many different cells being asked about, or from the same empty ones being asked about repeatedly. I count empty scans as a subset of misses so the two can be told apart.

To detect an empty scan I compare cIndex with ci1 in both overloads. The position overload stores cIndex - ci1, while the projectile overload stores lNumNeighbours, so testing the stored expression would mean two different checks. The write position against the start of the block means the same thing in both, and it does not lean on a value that belongs to the caller. The check sits just ahead of the slot 1 write and touches neither the list nor the returned start.

Timing matters most for the written report. The fill figures are complete as soon as a rebuild ends, but the lookup figures keep growing until the next one begins. Writing at the end of Refresh would always show zero lookups. The right moment is the start of a real rebuild, after the dirty check and before anything is reset, when every number still describes the same finished build. That is why the report goes ahead of the block that zeroes the counts, and why all the new counts restart in that same block.

I make the written report a single request instead of a standing switch. Refresh probably runs about once a frame, and a line for every rebuild would flood the output and slow down the very thing being measured. RequestDump sets lbDump, and the next rebuild clears it and writes one line. Asking twice before a rebuild still gives one line. If the grid is not marked dirty, the request simply waits. The constructor ends with a call to Refresh, but the flag is false at that point, so creating a grid stays silent.

For the destination I use System.Diagnostics.Debug.WriteLine. Going through mGame is tempting, but I know that the game builds its static grid with null for that argument, so anything hung on it would fail exactly where the grid is really used. Debug.WriteLine is compiled out of builds without the DEBUG symbol, which suits a developer aid. Since the text itself comes from BuildReport, which is public and has no side effects, a release build can still fetch it and, say, draw it on screen.

Take a grid of 20 by 11 cells with mnMaxCellDepth at 64. Seventy old enough projectiles all land in cell (3, 4), and two more are too young. Today the first 63 are stored, the other seven vanish, and no value anywhere says so. With the new counts, mnStored is 63, mnDropped is 7 and mnTooYoung is 2, and the report opens with "EnemyProjectileGrid 20x11: stored 63, dropped 7, too young 2; fullest cell (3, 4) holds 63 of 63". The grid contents are the same in both cases, because the condition is only turned round so that the full case comes first.

Now suppose thirty lookups follow, twenty answered from the cache and ten scanned, four of those finding nothing. At present the next rebuild wipes 20 and 10 unseen. With a report requested, the line ends in "lookups 30, hits 20 (66%), misses 10, empty 4" before the counts go back to zero. The percentage is integer division, so it rounds down, and I multiply as a long so that a very long stretch without a rebuild cannot overflow it.

Two degenerate states need care in the text. Before any lookup, the total is zero, so the percentage stays at 0 and no division takes place. When nothing is stored, the peak position would read (0, 0) and look like a real cell, so the report says "no cell in use" instead. When two cells tie for fullest, the one that reached the count first is kept, because the comparison is strictly greater. That is good enough for a hint about crowding.

The cost is a few integer increments per projectile and one comparison per scan, and no string is built unless somebody asks for the report. I expose the dropped count on its own as DroppedCount, because it is the one figure code may want to check directly, for example in an assertion right after Refresh. The other figures stay in the report text, which keeps the public surface small and leaves me free to adjust them later.

A test should fill one cell past its limit and check that DroppedCount equals the excess, then rebuild with a sparse list and see it return to zero. It should look up an empty neighbourhood twice and expect two misses, both counted as empty, then look up an occupied one twice and expect one more miss and one hit. It should also check that neighbour starts and counts are the same whether or not a report is requested. Finally, a request should yield one report across two rebuilds, with figures from the build that was in place when the first of them began.

@@ -53,10 +53,19 @@
         /// </summary>
         public bool mbDirty;
         private Game1 mGame;
+        // Set by RequestDump. The next rebuild writes one report and clears it.
         private bool lbDump;
 
+        // Fill and lookup counts for the current build of the grid. Refresh restarts them all.
         private int mnCacheHits;
         private int mnCacheMisses;
+        private int mnEmptyScans;           // Misses that found no neighbours at all.
+        private int mnStored;               // Projectiles placed in a cell.
+        private int mnDropped;              // Projectiles left out because their cell was full.
+        private int mnTooYoung;             // Projectiles left out in their first two frames.
+        private int mnPeakCount;            // Most indices held by any one cell.
+        private int mnPeakX;                // Grid position of that cell.
+        private int mnPeakY;
 
         // Parameters of the radial search pattern.
         public int NeighbourCount
@@ -99,6 +108,55 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Number of projectiles the last rebuild left out because their cell was full. They are
+        /// missing from every neighbour list until a later rebuild finds room for them.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return mnDropped; }
+        }
+
+        /// <summary>
+        /// Asks for one report on the current build. The next rebuild writes it to the debug output
+        /// before the counts restart, so it covers every lookup made against this build.
+        /// </summary>
+        public void RequestDump()
+        {
+            lbDump = true;
+        }
+
+        /// <summary>
+        /// Describes how the current build was filled and how the lookups since then have fared.
+        /// Empty scans are included in the misses.
+        /// </summary>
+        public string BuildReport()
+        {
+            int lnLookups = mnCacheHits + mnCacheMisses;
+            int lnHitPercent = 0;
+            if (lnLookups > 0)
+            {
+                lnHitPercent = (int)(100L * mnCacheHits / lnLookups);
+            }
+
+            string lsPeak = "no cell in use";
+            if (mnPeakCount > 0)
+            {
+                // A cell is full at mnMaxCellDepth - 1 indices.
+                lsPeak = string.Format("fullest cell ({0}, {1}) holds {2} of {3}",
+                    mnPeakX, mnPeakY, mnPeakCount, mnMaxCellDepth - 1);
+            }
+
+            string lsFill = string.Format(
+                "EnemyProjectileGrid {0}x{1}: stored {2}, dropped {3}, too young {4}",
+                Width, Height, mnStored, mnDropped, mnTooYoung);
+            string lsLookups = string.Format(
+                "lookups {0}, hits {1} ({2}%), misses {3}, empty {4}",
+                lnLookups, mnCacheHits, lnHitPercent, mnCacheMisses, mnEmptyScans);
+
+            return lsFill + "; " + lsPeak + "; " + lsLookups;
+        }
+
         // Updates grid with new projectiles.
         public void Refresh()
         {
@@ -109,11 +167,25 @@
             mbDirty = false;
             int i, x, y;
 
-            // Hit and miss counts restart with each rebuild. The Array.Clear below zeroes every
+            // The counts still describe the build about to be replaced, so report before the reset.
+            if (lbDump)
+            {
+                lbDump = false;
+                System.Diagnostics.Debug.WriteLine(BuildReport());
+            }
+
+            // All counts restart with each rebuild. The Array.Clear below zeroes every
             // cell count and every slot 1, so all neighbour lists cached in m_gridcache are
             // dropped at once.
             mnCacheHits = 0;
             mnCacheMisses = 0;
+            mnEmptyScans = 0;
+            mnStored = 0;
+            mnDropped = 0;
+            mnTooYoung = 0;
+            mnPeakCount = 0;
+            mnPeakX = 0;
+            mnPeakY = 0;
             
 
             // Clear the grid.
@@ -147,8 +219,12 @@
                         int lnNumInCell = m_grid[cellIndex];
                         lnNumInCell++;
                         // A full cell drops further projectiles: with 63 stored, lnNumInCell
-                        // becomes 64 and the index is not added.
-                        if (lnNumInCell < mnMaxCellDepth)
+                        // becomes 64 and the index is not added, only counted as dropped.
+                        if (lnNumInCell >= mnMaxCellDepth)
+                        {
+                            mnDropped++;
+                        }
+                        else
                         {
                             m_grid[cellIndex]++;
                             m_grid[cellIndex] = lnNumInCell;
@@ -159,7 +235,20 @@
                             cellIndex++;
                             m_grid[cellIndex] = i;
                             mnNumItems = i + 1;
+
+                            mnStored++;
+                            if (lnNumInCell > mnPeakCount)
+                            {
+                                mnPeakCount = lnNumInCell;
+                                mnPeakX = x;
+                                mnPeakY = y;
+                            }
                         }
+                    }
+                    else
+                    {
+                        // frameLife is still below 2.
+                        mnTooYoung++;
                     }
                 }
             }
@@ -235,6 +324,11 @@
                         }
                     }
                 }
+            }
+            // Nothing written means nothing cached, so the next lookup here scans again.
+            if (cIndex == ci1)
+            {
+                mnEmptyScans++;
             }
             // Slot 1 gets the number of entries actually written; only a later Refresh clears it.
             m_grid[nyLow * Width * mnCellSize + nxLow * mnCellSize+1] = cIndex - ci1;
@@ -298,6 +392,11 @@
                     }
                 }
             }
+            // Nothing written means nothing cached, so the next lookup here scans again.
+            if (cIndex == ci1)
+            {
+                mnEmptyScans++;
+            }
             m_grid[y * Width * mnCellSize + x * mnCellSize + 1] = lNumNeighbours;
             return ci1;
         }
